Room labels by finish drop their figures whenever no single finish applies. A room with nothing chosen for the surface shows only its name and the not-chosen text, and a floor fully divided into zones shows only the room name. Those are the rooms where someone estimating from the sheet most needs the numbers.

Every known room should show the quantities of the surface: with the not-chosen text when no finish is chosen, and with the total floor area when zones cover the whole floor. Both keep the neutral fill. Outlines without a room, and rooms with a single finish, stay as they are.

ByFinish mixes two questions that ought to be separate: which finish speaks for the surface, and how much surface there is. The first can legitimately have no answer. The second has one as soon as there is a room, because the measuring call takes the plan, the outline, the room, the ceiling height and the detected rooms, and no finish at all. Today a missing answer to the first question also suppresses the second.

There are two places where that happens. The floor check returns early with just the name in the neutral fill when the room has floor zones and no region lies outside them. A little further down, a null finish returns the name and Strings.FinishNotChosen. Both returns come before Measures.OfRoom is called, so neither label can carry a figure. The null-finish return also does a second job: a null room gets a null finish, so it ends there too, and the code after it leans on that with room!.

Take a floor made up entirely of two zones of 8.0 and 4.5 square metres. Under the present lines the label is a single line, the numbered name. The plan knows the floor is 12.5 square metres and the label says nothing. With the new lines the same room gives the name, then the area line formatted from 12.5, then the skirting length if a skirting finish with works is chosen. The fill stays neutral, since no one finish's colour would be right for it.

Take next a room with no ceiling finish, a ceiling area of 12.5 and a height of 2.7. Today it yields the name and the not-chosen text. Afterwards it yields those same two lines in the same order, followed by the area line and the height line, and a cornice line if a cornice finish with works is set. The cornice is looked up separately from the ceiling finish, so it makes sense for it to appear even when the ceiling itself is undecided.

The cleanest way to get there is to make the early return depend on the room and not on the finish. A null room has nothing that can be handed to Measures.OfRoom, so it keeps its short label exactly: display name, not-chosen text, neutral fill. Once that return is passed, room is known to be non-null, and the room! suppressions in the cornice, skirting and floor lookups can go. That is a better guarantee than the present one, which holds only because a null room happens to produce a null finish.

I considered leaving both early returns in place and adding quantity lines to each of them. That would mean repeating the choice between walls, ceiling and floor for the not-chosen case, and the skirting line again for the zoned floor, and the copies would drift apart the first time somebody adds a line to one of them. Letting all known rooms run through the same surface branches costs less and keeps the order of lines identical whether or not a finish is chosen.

For the fully zoned floor I treat the finish as null even if the room still has a floor finish stored. The present code already ignores that finish, because no part of the floor uses it, and showing its name or colour now would be misleading. So the zoned test comes first, the finish lookup depends on it, and the finish line is left out altogether for such a floor. Writing the not-chosen text there would be wrong as well: finishes have been assigned, just zone by zone.

The area line in the floor branch needs care. It currently takes the region outside every zone and falls back to 0 when there is none. If I merely removed the early return, a fully zoned floor would reach that fallback and claim an area of 0, which is worse than no figure. So that case sums SquareMetres over all regions, while every other floor keeps the existing expression. I do not change what a partly zoned floor shows: its finish line names the main finish, and the area beside it is rightly the part outside the zones. If that main finish is missing, the not-chosen text now sits beside the same unzoned area, which tells the estimator how much is still undecided.

I would like to list each zone with its own finish, but I leave that out. It needs the zone's finish name, and the lines here only ask whether a region's Zone is null. A column of bare areas with no names would be hard to read on a sheet. One total is unambiguous and answers the immediate question. The zoned test itself moves into a small private helper, so that its condition has a name and ByFinish reads as a sequence of decisions.

The fill follows the same logic. At present the closing return parses finish.Color directly, which is safe only because a null finish has already left the method. Now it can be null at that point, so the parse has to be guarded, with the neutral colour used both for a missing finish and for a string that does not parse. A finish with a valid colour still produces that colour.

Callers need no source change. PlanSceneBuilder builds one RoomLabels and calls ByFinish with the outline, the room and the surface, and RoomItem receives the resulting RoomLabel; the signatures and the record keep their shape. What they will notice is longer Lines for the two cases. Drawing code probably already copes with several lines, because labels with a finish have them, but I want to check that a small room with the not-chosen text and its quantities still fits or is clipped the same way.

Two assumptions deserve a check. Measures.OfRoom should return its entries for WallArea, CeilingArea, Height, CorniceLength and SkirtingLength even when the matching finish is absent; they look like plain geometry, so it probably does. The wall layout, which supplies the wall breakdown, should likewise accept a room whose main wall finish is missing. There is also a little more work per sheet, since rooms that used to return early are now measured, though it is still one Measures call per label.

Tests should fix the exact line lists. A null room gives two lines and the neutral fill for each of the three surfaces. An unchosen wall, ceiling and floor each give the name, the not-chosen text and then the quantities. A floor covered by zones of 8.0 and 4.5 gives 12.5, without any finish name even if one is stored on the room. A partly zoned floor gives only the unzoned area. Finally, a room with one ordinary finish should produce the same lines and colour as before, which guards against the shared path altering the common case.

@@ -1,9 +1,11 @@
 /*
  * Builds the fill colour and text lines shown inside each room on a plan sheet, either by room
  * type or by the finish chosen for one surface. ByType pairs the display name with the room's
- * area. ByFinish puts the room's plan number before its name, then picks the fill and quantity
- * lines by surface: walls, ceiling, or otherwise floor. Quantities come from one Measures call per
- * label, read by string keys, while floor and wall breakdowns come from the finish layout classes.
+ * area. ByFinish puts the room's plan number before its name, then picks the quantity lines by
+ * surface: walls, ceiling, or otherwise floor. Every known room gets those lines, also when no
+ * finish is chosen or when zones cover the whole floor; only the finish line and the fill depend
+ * on the finish itself. Quantities come from one Measures call per label, read by string keys,
+ * while floor and wall breakdowns come from the finish layout classes.
  */
 using ZenriZo.Domain.Estimating;
 using ZenriZo.Domain.Geometry;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The two kinds of room label on a sheet: by type, the room's name over its area; by finish, the
-/// chosen finish with its quantities.
+/// chosen finish, or the note that none is chosen, with the quantities of the surface.
 /// </summary>
 public sealed class RoomLabels(PlanVariant plan, IReadOnlyList<DetectedRoom> detected, Length ceilingHeight, Catalog catalog)
 {
@@ -35,7 +37,12 @@
         return new RoomLabel(FillFor(room?.Type ?? RoomType.Unspecified), [name, Area(outline.Area.SquareMetres)]);
     }
 
-    /// <summary>The numbered name and the finish, filled with the finish's colour, then its quantities.</summary>
+    /// <summary>
+    /// The numbered name and the finish, filled with the finish's colour, then the quantities of
+    /// the surface. A room without a chosen finish says so and keeps its quantities; a floor that
+    /// zones cover completely has no finish line and shows its total area. Both use the neutral
+    /// fill. An outline without a room has no quantities.
+    /// </summary>
     public RoomLabel ByFinish(DetectedRoom outline, Room? room, FinishSurface surface)
     {
         // A null room, or one with no explication row, gets its plain display name without a
@@ -43,25 +50,24 @@
         var name = room is not null && numbers.Value.TryGetValue(room.Id, out var number)
             ? $"{number}. {ViewModels.RoomPropertiesViewModel.DisplayName(room)}"
             : ViewModels.RoomPropertiesViewModel.DisplayName(room);
-        var finish = room is null ? null : catalog.FinishOf(room, surface);
-        // When floor zones exist and every floor region belongs to a zone, there is no single
-        // floor finish to show, so the label is just the name in the neutral fill.
-        if (surface == FinishSurface.Floor && room is not null
-            && room.Finish.FloorZones.Length > 0
-            && !FloorFinishLayout.OfRoom(room, outline, catalog).Any(region => region.Zone is null))
-        {
-            return new(FillFor(RoomType.Unspecified), [name]);
-        }
-
-        // A null room always ends here, because its finish is null, so the room! uses further down
-        // never see null.
-        if (finish is null)
+        // An outline without a room has no finishes and nothing to measure, so it keeps the short
+        // label. Past this point room is never null.
+        if (room is null)
         {
             return new(FillFor(RoomType.Unspecified), [name, Strings.FinishNotChosen]);
         }
 
-        var quantities = Measures.OfRoom(plan, outline, room!, ceilingHeight, detected);
-        var lines = new List<string> { name, finish.Name };
+        // A fully zoned floor has no single finish to show, even if the room still stores one, so
+        // it goes without the finish line and keeps only its quantities.
+        var zonedFloor = surface == FinishSurface.Floor && IsFullyZoned(room, outline);
+        var finish = zonedFloor ? null : catalog.FinishOf(room, surface);
+        var quantities = Measures.OfRoom(plan, outline, room, ceilingHeight, detected);
+        var lines = new List<string> { name };
+        if (!zonedFloor)
+        {
+            lines.Add(finish?.Name ?? Strings.FinishNotChosen);
+        }
+
         if (surface == FinishSurface.Walls)
         {
             lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FinishWallArea, quantities["WallArea"]));
@@ -84,7 +90,7 @@
         {
             lines.Add(Area(quantities["CeilingArea"]));
             lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FinishCeilingHeight, quantities["Height"]));
-            var cornice = catalog.FinishOf(room!, FinishSurface.Cornice);
+            var cornice = catalog.FinishOf(room, FinishSurface.Cornice);
             if (cornice is not null && !cornice.Works.IsEmpty)
             {
                 lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FinishCorniceLength, cornice.Name, quantities["CorniceLength"]));
@@ -92,24 +98,37 @@
         }
         else
         {
-            var regions = FloorFinishLayout.OfRoom(room!, outline, catalog);
-            // Only the region outside every zone counts here; with no such region the area shown
-            // is 0.
-            lines.Add(Area(regions.FirstOrDefault(region => region.Zone is null)?.SquareMetres ?? 0));
-            var skirting = catalog.FinishOf(room!, FinishSurface.Skirting);
+            var regions = FloorFinishLayout.OfRoom(room, outline, catalog);
+            // A fully zoned floor shows the area of all its zones together. Otherwise only the
+            // region outside every zone counts here; with no such region the area shown is 0.
+            lines.Add(Area(zonedFloor
+                ? regions.Sum(region => region.SquareMetres)
+                : regions.FirstOrDefault(region => region.Zone is null)?.SquareMetres ?? 0));
+            var skirting = catalog.FinishOf(room, FinishSurface.Skirting);
             if (skirting is not null && !skirting.Works.IsEmpty)
             {
                 lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FinishSkirtingLength, quantities["SkirtingLength"]));
             }
         }
 
-        // If the finish's colour string does not parse, the room falls back to the neutral grey
-        // fill.
-        return new(SKColor.TryParse(finish.Color, out var colour) ? colour : FillFor(RoomType.Unspecified), lines);
+        // With no finish to take a colour from, or with a colour string that does not parse, the
+        // room falls back to the neutral grey fill.
+        var fill = finish is not null && SKColor.TryParse(finish.Color, out var colour)
+            ? colour
+            : FillFor(RoomType.Unspecified);
+        return new(fill, lines);
     }
 
     private static string Area(decimal squareMetres) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FinishArea, squareMetres);
+
+    /// <summary>
+    /// Whether the room has floor zones and every region of its floor belongs to one of them, so
+    /// that no single floor finish speaks for the room.
+    /// </summary>
+    private bool IsFullyZoned(Room room, DetectedRoom outline) =>
+        room.Finish.FloorZones.Length > 0
+        && !FloorFinishLayout.OfRoom(room, outline, catalog).Any(region => region.Zone is null);
 
     /// <summary>
     /// Unspecified and any type not listed here share the neutral grey.
